Dragging an entry onto a closed catalog in the viewpoints tree only highlights the row. To drop into a folder nested inside it, the user has to cancel the drag, expand the catalog by hand and start again.

Holding a drag over a closed catalog for a short moment should expand it, so the drag can continue to its children. Passing over a row, or dropping between rows, must not expand anything. An already opened catalog must never collapse this way, and one hold should expand at most once. The delay should be adjustable on the prefab, with a sensible default for existing ones.

The row learns about a drag through Refresh with two marker flags. When both are true, the drop is aimed into the catalog itself, and the method responds by colouring the title and enabling hoveredFolderElement. That is the whole response. However long the pointer rests there, nothing further happens, so a closed catalog stays closed and its children cannot be reached during the drag.

The view already has what it needs to do better. OnExpandElementWasClicked is the event raised by the expand button and by a double-click on the folder, and it carries the node. ViewpointsTreeController already casts its views to this class, so it is probably the listener that opens and closes the catalog. Raising the same event after a hold gives listeners a request they already understand, with no new subscription to set up.

I raise the event directly instead of going through the click handler. That handler belongs to a deliberate click and probably does more than notify, such as moving focus, which is unwelcome in the middle of a drag. The price is that the event name now covers a case that is not literally a click. I accept that, because renaming a public event would break its subscribers.

The main hazard is that the event serves the button in both directions, so on an opened catalog it would most likely collapse it. The opened state therefore has to be read when the wait ends, not when it begins, since the catalog can be opened by other means in between. If the controller is not a ViewpointsTreeController, the opened state is unknown and the hold does nothing. Guessing that the catalog is closed there could collapse something the user wants open.

For the timing I prefer a coroutine to a per-frame Update method. An Update here could clash with one in the base class, and it would run for every catalog row even though at most a few are ever under a drag. WaitForSecondsRealtime keeps the delay independent of the time scale, which matters if the application pauses simulated time while the interface stays usable. StartCoroutine reports an error on an inactive object, so the wait begins only when isActiveAndEnabled is true.

The marker refresh may arrive once per change or once per pointer movement, and I do not want to depend on which. Restarting the wait on every call would mean a slightly moving pointer never expands anything. Starting a fresh wait after each expansion attempt would raise the event repeatedly if a listener declines to open the catalog. So I remember the node being held in dropInHoldNode and keep it after the wait has finished. While it is set, further calls with both flags true do nothing, and it is cleared when the marker moves off the node.

Take a closed catalog under a ViewpointsTreeController with the default delay of 0.8 seconds. If Refresh(true, true) arrives at time 0 and again at 0.3, today the title takes dropInColor, the folder image is enabled, and that is all. With the new behaviour the highlight is the same, the second call leaves the wait alone, and the event is raised once, about 0.8 seconds after the first call. If Refresh(true, false) arrives at 0.5 instead, the pointer has moved to the edge between rows, so the wait is stopped and the event is not raised. On a catalog that is already opened, the same 0.8 second hold ends silently.

Views can also change identity during a hold. If Refresh(INode) binds the row to a different node, the old wait must not open the old catalog, so a node that differs by reference from the held one stops it before the base runs. A refresh with the same node leaves the wait running, which matters because an ordinary redraw of the tree should not reset the user's hold. Release stops the wait as well, before the base releases the view, so a pooled or discarded row starts clean next time.

Raising the event can itself lead back into this view, because expanding probably refreshes or rebuilds the rows. For that reason dropInExpandRoutine is cleared before the event is raised. If a listener then releases the view or clears its markers, the stop method finds no running routine and does not try to stop the coroutine that is currently executing. If the markers are reapplied afterwards, a second wait may begin, but it finds the catalog opened and ends without effect.

The delay is a serialized field with an initial value of 0.8f. ViewpointNodeViewBuilder holds a serialized catalogPrefab of this type, and a prefab saved without the field takes that initial value, so no asset needs touching. One thing still has to be checked in the running tree: the row being dragged must survive the refresh that follows an expansion, since that is decided by the controller and not by this view.

Tests should pin the observable contract around the event. A closed catalog held past the delay raises it exactly once with its own node, even when the marker refresh is repeated. Leaving early, moving to a single marker, rebinding to another node and releasing the view each prevent it. An opened catalog never raises it from a hold, and a second hold after the marker has left can raise it again if the catalog is still closed.

@@ -3,9 +3,11 @@
  * row with an expand toggle, a folder icon that reacts to single and double clicks, and a
  * highlight for dropping into the row. Refresh(INode) lets the base apply the title and visibility
  * first, and only then syncs the toggle with the tree controller's opened state. Start wires the
- * expand button and the folder double-click to the same expand event.
+ * expand button and the folder double-click to the same expand event. Holding a drop over a closed
+ * catalog raises that event as well, once per hold, so a drag can go on to the nested rows.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using documents;
@@ -41,6 +43,16 @@
     [SerializeField]
     private Color dropInColor = Color.blue;
 
+    // Seconds a drop has to be held over a closed catalog before the catalog expands.
+    [SerializeField]
+    private float dropInExpandDelay = 0.8f;
+
+    // The catalog the drop is held over. It stays set after the delay has passed, so that one hold
+    // expands the catalog at most once.
+    private CatalogNode dropInHoldNode;
+
+    private Coroutine dropInExpandRoutine;
+
     public event Action<INode> OnExpandElementWasClicked;
 
     private void FireExpandElementWasClicked()
@@ -51,6 +63,12 @@
 
     public override bool Refresh(INode node)
     {
+        // A hold belongs to the node it started on, not to the row that happens to show it.
+        if(!ReferenceEquals(node, dropInHoldNode))
+        {
+            StopDropInHold();
+        }
+
         if(!base.Refresh(node))
         {
             return false;
@@ -75,6 +93,7 @@
         var isDropMarkerInNode = isDropMarkerAboveNode && isDropMarkerBelowNode;
         titleTextElement.color = isDropMarkerInNode ? dropInColor : normalColor;
         hoveredFolderElement.enabled = isDropMarkerInNode;
+        UpdateDropInHold(isDropMarkerInNode);
     }
 
     private void RefreshCatalogElement(CatalogNode node)
@@ -91,6 +110,51 @@
         }
     }
 
+    private void UpdateDropInHold(bool isDropMarkerInNode)
+    {
+        if(!isDropMarkerInNode)
+        {
+            StopDropInHold();
+            return;
+        }
+
+        // The markers can be refreshed many times during one hold; only the first call starts the
+        // delay. A coroutine cannot be started on an inactive object.
+        if(dropInHoldNode != null || !isActiveAndEnabled || !(Node is CatalogNode catalogNode))
+        {
+            return;
+        }
+
+        dropInHoldNode = catalogNode;
+        dropInExpandRoutine = StartCoroutine(ExpandAfterHold(catalogNode));
+    }
+
+    private void StopDropInHold()
+    {
+        dropInHoldNode = null;
+        if(dropInExpandRoutine != null)
+        {
+            StopCoroutine(dropInExpandRoutine);
+            dropInExpandRoutine = null;
+        }
+    }
+
+    private IEnumerator ExpandAfterHold(CatalogNode node)
+    {
+        yield return new WaitForSecondsRealtime(dropInExpandDelay);
+
+        // Cleared before the event, because its listeners may refresh or release this view.
+        dropInExpandRoutine = null;
+
+        // The expand button raises the same event for an opened catalog, so a hold must raise it
+        // only when the catalog is known to be closed.
+        var viewpointsTreeController = Controller as ViewpointsTreeController;
+        if(viewpointsTreeController != null && !viewpointsTreeController.IsNodeOpened(node))
+        {
+            OnExpandElementWasClicked?.Invoke(node);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -103,6 +167,7 @@
 
     public override void Release()
     {
+        StopDropInHold();
         base.Release();
         // Clearing subscribers means a released view no longer notifies its former listeners.
         OnExpandElementWasClicked = null;
